On the server, shoot and stop events for a tank are meant to skip the connection of the player who drives it. That fails in three cases: a stop sent before the tank's first shot, a connection that cannot be found at the first shot, and a player whose connection is replaced later. The driving player is then sent events for their own tank, in the last two cases for good. Each event should skip that player whenever their connection can be found. A player who was sent a barrel shot must still get its stop.

The intent is written down next to the lookup in TriggerTankShootEvent: it finds the connection of the player who drives the tank, so that player is not sent its own shots. The result lands in boltConnection, and both sending loops compare every connection against it. The rule is sound. What fails is the moment at which boltConnection is filled, and the fact that it is filled only once.

The lookup sits behind boltConnectionInitialized, which is set right after the first call whatever that call returned. The field's own comment says so: a null result counts as done. If the first shot happens before the registry can match the tank to a connection, boltConnection stays null for the life of the component. The test boltConnection == null || connection != boltConnection is then true for everyone, so the driver receives every one of their own shots from there on.

The second gap is in TriggerTankShootEventStop. It uses the same test but never performs the lookup; its comment says that it relies on the connection stored by TriggerTankShootEvent. When a stop is raised before any shot has gone out, nothing is stored, and the stop goes to the driver as well. The driver's machine probably applies it to its own tank, and with network delay it could arrive after they have started firing again.

The third gap concerns a stored connection that goes away. If the driver drops and returns on a new connection while the tank stays alive, boltConnection still refers to the old one. No entry in Network_ConnectionManager.Connections equals it any more, so the new connection passes the test and gets everything. Whether a tank survives a reconnect depends on code elsewhere that I still have to check, but the filter should not rest on the assumption that it never does.

Take two connections, A for the driver and B for another player. Today, a stop as the very first event finds boltConnection null and goes to A and B. With the lookup done before the stop as well, boltConnection becomes A and only B gets the event. Now suppose the first barrel shot comes while the registry returns null, and the registry knows A by the second shot. Today both shots go to A and B, and so does every later one. With a repeated lookup the first still goes to both, because nobody can tell which one to skip, but the second goes to B alone.

So I want one refresh step, RefreshOwnerConnection, that both senders run before their loop. It keeps boltConnection if that is set and still among the current connections, and otherwise asks the registry again. The flag for a finished lookup loses its meaning and goes. A tank with no remote driver, such as the host's own, presumably gets null each time and so causes one registry call per event. I accept that: it happens per shot or stop, not per frame, and remembering the null is precisely what causes the fault.

I considered dropping the stored field and asking the registry for every event. That would be shorter, but it makes the call even when the known connection is perfectly good, and I do not know how much work the registry does. Walking the connections is cheap by comparison, since the senders walk them anyway. Resolving the connection in Awake would be worse, because that is the earliest moment and thus the likeliest one for the registry not to know the tank yet.

Repeating the lookup opens a new hole that I have to close. In the example above, suppose the first shot goes to A and B, and the stop follows once A is known. If the stop simply skips A, then A has been told to fire and is never told to stop. Today that pair is at least consistent, as both events reach A. For a barrel that keeps firing until it is stopped, losing the stop would probably look worse than the duplicate shot did.

Therefore the shot loop records whether it actually skipped the driver. If a barrel shot went out without skipping anyone, barrelShotSentToAll becomes true, and the next barrel stop goes to every connection and clears it. A later filtered shot must not reset it, because the earlier one is still waiting for its stop. In the example, the stop after the first shot reaches A and B, and after the next filtered shot the stop reaches only B. I track this for the barrel alone, since I take the barrel to be the weapon whose stop matters to a receiver; that is worth confirming against the receiving side.

The remaining edge cases fall out of this. With no connections at all, both loops do nothing, and the refresh merely asks the registry again. If the registry hands back a connection that has already gone, it matches nobody, so everyone gets the event and the next one tries again. For the host's tank every barrel shot sets the flag, but sending to all and filtering with no known driver give the same recipients. The comparison itself moves into IsOwnerConnection, so the two senders cannot drift apart.

Nothing about the events changes: same fields, same reliability mode, same creation per connection. Only the set of recipients differs. The host scene code attaches this component to a tank by its type, and that needs no adjustment because only private members are affected. The comment at the top of the class describes who gets shoot and stop events, so it has to mention the repeated lookup and the barrel stop exception.

A test should pin down recipients per event. A stop as the first event with a known driver reaches B only. A null lookup followed by a successful one sends the first shot to both and the second to B. A stop straight after an unfiltered barrel shot reaches both, and the following stop reaches B only. Replacing A by a new connection that the registry returns makes the next shot skip the new one. An addon stop between an unfiltered barrel shot and its stop must leave the barrel stop going to both.

@@ -3,8 +3,9 @@
  * Awake hooks the TankShooting install, shoot and stop-shoot callbacks, and each one becomes an
  * event carrying the owner's player id. Every receiving instance acts only when that id matches
  * its own tank. Shoot and stop events go to each connection except the one found for this tank
- * through NetworkPlayerObjectRegistry. A received shot is replayed with the sender's turret
- * rotation and velocity multiplier.
+ * through NetworkPlayerObjectRegistry, which is looked up again while it is unknown or gone. A
+ * barrel stop still goes to every connection when a shot before it did. A received shot is
+ * replayed with the sender's turret rotation and velocity multiplier.
  */
 using Bolt;
 using UnityEngine;
@@ -24,10 +25,10 @@
 		private TankShooting tankShooting;
 		private BoltConnection boltConnection;
 		/// <summary>
-		/// Marks the connection lookup as done even when it returned null, so the lookup runs at
-		/// most once per instance.
+		/// True when a barrel shot since the last barrel stop went out without skipping the owner's
+		/// connection, so the next barrel stop has to go to every connection too.
 		/// </summary>
-		private bool boltConnectionInitialized;
+		private bool barrelShotSentToAll;
 
 		private void Awake()
 		{
@@ -112,6 +113,29 @@
 					TriggerTankShootEvent(TankShooting.WeaponType.ADDON);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the connection of the player who drives this tank when none is stored or the
+		/// stored one is gone. A lookup that finds nothing is repeated for the next event.
+		/// </summary>
+		private void RefreshOwnerConnection()
+		{
+			if (boltConnection != null)
+			{
+				foreach (BoltConnection connection in Network_ConnectionManager.Connections)
+				{
+					if (connection == boltConnection)
+						return;
+				}
+			}
+
+			boltConnection = NetworkPlayerObjectRegistry.GetNetworkPlayerConnection(GetComponent<TankBehaviour>());
+		}
+
+		private bool IsOwnerConnection(BoltConnection connection)
+		{
+			return boltConnection != null && connection == boltConnection;
 		}
 
 		private void TriggerTankShootEvent(TankShooting.WeaponType weaponType)
@@ -148,19 +172,19 @@
 					break;
 			}
 
-			if (!boltConnectionInitialized)
-			{
-				// Finds the connection of the player who drives this tank, so that player is not
-				// sent its own shots.
-				boltConnection = NetworkPlayerObjectRegistry.GetNetworkPlayerConnection(GetComponent<TankBehaviour>());
-				boltConnectionInitialized = true;
-			}
+			// The player who drives this tank is not sent its own shots.
+			RefreshOwnerConnection();
+			bool ownerSkipped = false;
 
 			foreach (BoltConnection connection in Network_ConnectionManager.Connections)
 			{
-				// The player's own connection is skipped. When the lookup returned null, every
-				// connection receives the event.
-				if (boltConnection == null || connection != boltConnection)
+				// The player's own connection is skipped. While it is unknown, every connection
+				// receives the event.
+				if (IsOwnerConnection(connection))
+				{
+					ownerSkipped = true;
+				}
+				else
 				{
 					TankShootEvent evnt = TankShootEvent.Create(connection, ReliabilityModes.ReliableOrdered);
 					evnt.PlayerID = playerID;
@@ -172,6 +196,12 @@
 					evnt.LastShot = lastShot;
 					evnt.Send();
 				}
+			}
+
+			// A later filtered shot leaves the flag set, as the earlier shot still needs its stop.
+			if (weaponType == TankShooting.WeaponType.BARREL && !ownerSkipped)
+			{
+				barrelShotSentToAll = true;
 			}
 		}
 
@@ -243,11 +273,20 @@
 
 		private void TriggerTankShootEventStop(TankShooting.WeaponType weaponType)
 		{
+			bool sendToAll = false;
+			if (weaponType == TankShooting.WeaponType.BARREL)
+			{
+				sendToAll = barrelShotSentToAll;
+				barrelShotSentToAll = false;
+			}
+
+			RefreshOwnerConnection();
+
 			foreach (BoltConnection connection in Network_ConnectionManager.Connections)
 			{
-				// The same connection filtering as for shots applies, using the connection stored
-				// by TriggerTankShootEvent.
-				if (boltConnection == null || connection != boltConnection)
+				// The same connection filtering as for shots applies, unless the owner may have
+				// been sent a barrel shot that this event has to stop.
+				if (sendToAll || !IsOwnerConnection(connection))
 				{
 					TankShootStopEvent evnt = TankShootStopEvent.Create(connection, ReliabilityModes.ReliableOrdered);
 					evnt.PlayerID = (int) tankShooting.Owner;
